The three status bar operations, covering user and data path, row count, and hiding the row count, are declared in the middle of IGuiManager among the dialogs, banner, web link and log. Code that only updates the status bar therefore has to depend on the whole window contract, and a stand-in for it must also implement members that have nothing to do with the status bar. The status bar operations should be usable as a contract of their own. Everything that works through IGuiManager today must keep working unchanged, with the same signatures and documentation, and without touching the implementing class or its callers.

IGuiManager is one flat interface. SetStatusBar, SetRowCountInStatusBar and SetRowCountInStatusBarVisibleFalse sit between ShowInfoDialog and the service contact dialog. The header comment shows how much else the contract covers: info dialog, banner, program title, web link, log and data-quality panel. Nothing in the type system says that the three status bar members belong together; only their names and comments do.

The cost falls on narrow consumers. A helper that only reports how many rows the navigation holds has to accept an IGuiManager, so its signature says it may open dialogs or change the banner as well. A small fake for testing that helper has to provide ShowInfoDialog and SetServiceContactData although neither is ever reached. The cause is simply that the interface has no smaller unit to depend on.

I move the three declarations into a separate interface, IStatusBarManager, and let IGuiManager extend it. Inheritance is what keeps this compatible: every member of the base interface can still be called on a variable of type IGuiManager. The obvious alternative, declaring the three methods in the new interface while also leaving them in IGuiManager, would give two copies of the signatures and comments to keep in step, and calls through IGuiManager would resolve to members that hide the base ones. Moving them leaves each declaration in exactly one place.

I also considered reshaping the members themselves, since SetStatusBar and SetRowCountInStatusBar both take the shell workspace while the hiding method takes nothing. Passing the workspace once would be tidier, but it changes what the implementation must remember and what callers must supply. Merging the row count and its hiding into one method with a special value would likewise alter the contract. Neither is needed to separate the status bar, so the parameter lists and the German comments move over as they stand.

Take a call such as guiManager.SetRowCountInStatusBar(shellWorkspace, 42). At present it binds to the declaration directly in IGuiManager; afterwards it binds to the inherited declaration, with the same two arguments and the same void result, and the 42 reaches the same implementing method. Now take a method whose parameter is typed IStatusBarManager. Today there is no such type to write; afterwards an IGuiManager reference can be passed there without a cast, because the conversion to a base interface is implicit.

On the implementing side, GuidManager declares only IGuiManager and implements these operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class compiles as it is. An explicit implementation written as IGuiManager.SetStatusBar would no longer compile, because the member would then belong to the base interface; GuidManager has none. MainWorkItem calls SetStatusBar through its guiManager and needs no change either. Since a member's declaring type changes, I would rebuild the dependent assemblies together rather than swap one in.

The class is registered as a service under IGuiManager, and I leave that alone. Code wanting the narrow contract obtains the manager as before and hands it on under the smaller type; asking the service container for IStatusBarManager directly probably finds nothing, and offering that would be a separate decision. One point still has to be checked: reflection over an interface type does not list the members of its base interfaces, so if the framework inspects the registered type that way, it has to follow the inheritance. The header comment also needs a sentence on the split, because it is where a reader first learns what the contract covers.

No runtime behaviour changes, so the compiler does most of the verifying. A useful test assigns an IGuiManager to an IStatusBarManager variable, calls SetRowCountInStatusBar with 0 and with 42, then SetRowCountInStatusBarVisibleFalse, and asserts that a recording fake sees the same calls as when they are made through IGuiManager. A second fake that implements only the three status bar members would pin down the actual gain, since it stops compiling if someone later adds an unrelated operation to the small contract.

@@ -1,7 +1,9 @@
 /*
  * Declares the window-handling contract of the DORVAFEN tool. It covers the info dialog, the status bar
  * with user, data path and navigation row count, the banner and program title, and the service
- * contact, web link, log and data-quality panel. Callers pass the framework work items and the
+ * contact, web link, log and data-quality panel. The status bar members form a contract of their
+ * own, IStatusBarManager, which IGuiManager extends, so every member can still be called through
+ * IGuiManager. Callers pass the framework work items and the
  * shell workspace into each call. SetStatusBar and SetRowCountInStatusBar therefore both need the
  * shell workspace every time, while SetRowCountInStatusBarVisibleFalse takes none.
  * CreateProgramTitle is the only member that returns a value. It builds the title string from the
@@ -21,7 +23,7 @@
   /// Bearbeitet alle Fenstern Aktionen.
   /// Eingesetzt im DORVAFEN.
   /// </summary>
-  public interface IGuiManager
+  public interface IGuiManager : IStatusBarManager
   {
     /// <summary>
     /// Stellt den InfoDialog dar.
@@ -30,30 +32,6 @@
     /// <param name="infoDialogWorkItem">Das Info-Workitem</param>
     /// <param name="componentId">Id der Komponente.</param>
     void ShowInfoDialog(WorkItem workItem, IInfoDialogWorkItem infoDialogWorkItem, string componentId);
-
-    /// <summary>
-    /// setz die Anzeige in der Statusleiste.
-    /// Dazu gehören: Benutzerinformation, das Anwendungsprotokoll, Servicekontakt, Webseite und Onlineberatung.
-    /// </summary>
-    /// <param name="rootWorkItem">Setzt den RootWorkItem.</param>
-    /// <param name="shellWorkspace">Setzt den Rootworkspace</param>
-    /// <param name="nukoBenutzerFirstName">Setzt den Benutzer mit Vornamen.</param>
-    /// <param name="nukoBenutzerLastName">Setzt den Benutzer mit Nachnamen.</param>
-    /// <param name="datenpfad">Setzt den verwendeten Pfad.</param>
-    void SetStatusBar(UIWorkItem rootWorkItem, IShellWorkspace shellWorkspace, string nukoBenutzerFirstName,
-      string nukoBenutzerLastName, string datenpfad);
-
-    /// <summary>
-    /// Setzt die Anzahl der Fundstellen im ToolWindow Navigation in der Statusleiste
-    /// </summary>
-    /// <param name="shellWorkspace">der RootWorkspace</param>
-    /// <param name="rowCount">Anzahl der Zeilen(Datensätze)</param>
-    void SetRowCountInStatusBar(IShellWorkspace shellWorkspace, int rowCount);
-
-    /// <summary>
-    /// Setzt die Anzahl der Fundstellen auf Unsichtbar im ToolWindow Navigation in der Statusleiste;
-    /// </summary>
-    void SetRowCountInStatusBarVisibleFalse();
 
     /// <summary>
     /// Öffnet den Servicekontaktdialog.
@@ -116,4 +94,34 @@
     /// <param name="topic">das Anliegen (Thema)</param>
     void SetServiceContactData(WorkItem rootWorkItem, string topic);
   }
+
+  /// <summary>
+  /// Schnittstelle für die Anzeige in der Statusleiste.
+  /// </summary>
+  public interface IStatusBarManager
+  {
+    /// <summary>
+    /// setz die Anzeige in der Statusleiste.
+    /// Dazu gehören: Benutzerinformation, das Anwendungsprotokoll, Servicekontakt, Webseite und Onlineberatung.
+    /// </summary>
+    /// <param name="rootWorkItem">Setzt den RootWorkItem.</param>
+    /// <param name="shellWorkspace">Setzt den Rootworkspace</param>
+    /// <param name="nukoBenutzerFirstName">Setzt den Benutzer mit Vornamen.</param>
+    /// <param name="nukoBenutzerLastName">Setzt den Benutzer mit Nachnamen.</param>
+    /// <param name="datenpfad">Setzt den verwendeten Pfad.</param>
+    void SetStatusBar(UIWorkItem rootWorkItem, IShellWorkspace shellWorkspace, string nukoBenutzerFirstName,
+      string nukoBenutzerLastName, string datenpfad);
+
+    /// <summary>
+    /// Setzt die Anzahl der Fundstellen im ToolWindow Navigation in der Statusleiste
+    /// </summary>
+    /// <param name="shellWorkspace">der RootWorkspace</param>
+    /// <param name="rowCount">Anzahl der Zeilen(Datensätze)</param>
+    void SetRowCountInStatusBar(IShellWorkspace shellWorkspace, int rowCount);
+
+    /// <summary>
+    /// Setzt die Anzahl der Fundstellen auf Unsichtbar im ToolWindow Navigation in der Statusleiste;
+    /// </summary>
+    void SetRowCountInStatusBarVisibleFalse();
+  }
 }
